The home screen's bottom area can show the wrong content after firmware becomes unusable or recovers. If the next reconnection notification repeats the last state, it is ignored and the old screen stays. That notification should refresh the area, while true repeats still do nothing.

The bottom child depends on two inputs. NavigateFromState first checks FirmwareUpdateHelper.Instance.IsUnusable, which overrides every reconnection state and selects HomeRfuFailedFragment. Only when that is false can the reconnection state matter. The guard in Vm_ReconnectionHelperStateChanged, however, compares the reconnection state alone, so it treats a notification as a duplicate even when the other input has changed since the child was chosen.

Take CurrentState at Connected with usable firmware. The firmware then becomes unusable and Connected arrives again. Today CurrentState == state holds, the handler returns, and the failed-update screen never appears. With usability remembered, the stored value is false and the live one is true, so the handler goes on to NavigateFromState and HomeRfuFailedFragment is selected. The reverse matters as much: if Connected was handled while the firmware was unusable, and it repeats after recovery, the failed-update screen stays today. Afterwards true no longer matches false and navigation runs again. A second Connected with usability unchanged still returns early in both versions.

I record usability inside NavigateFromState, right where the branch is taken, and not in the handler next to CurrentState. That way the stored flag is the very value that picked the branch, with no second read in between, and it stays right if something else calls that internal method directly. Dropping the guard altogether would be simpler, but every repeated notification would then rebuild the child. Signatures stay as they are; on a change of usability alone, NavigateFromState simply receives the same value for state and oldState.

The new field starts as false, so a first notification carrying the enum's default state is now acted on if the firmware is unusable; with usable firmware it is dropped as before. The refresh still waits for a notification, since nothing here listens for firmware changes as such. Tests should pin down a repeated state with usability flipping each way, and a plain repeat that starts no transaction. The summary comment on repeated notifications also has to mention the new condition.

@@ -3,7 +3,8 @@
  * bottom container, and a child fragment chosen from view model state fills each one. A change in
  * reconnection state swaps the bottom child with a fade, and a change in FeatureAvailability swaps
  * the top child. CurrentState holds the last reconnection state that was handled, so repeated
- * notifications start no transaction. Event subscriptions are added when the view is created and
+ * notifications start no transaction unless firmware usability, held in CurrentIsUnusable, has
+ * changed since then. Event subscriptions are added when the view is created and
  * removed in OnDetach.
  */
 using System;
@@ -29,6 +30,10 @@
 
         private ReconnectionHelperState CurrentState;
 
+        // Whether the firmware was unusable when the bottom child was last chosen. Together with
+        // CurrentState it decides if a notification is a duplicate.
+        private bool CurrentIsUnusable;
+
 
         protected override int LayoutResource { get; } = Resource.Layout.home_connected_fragment;
 
@@ -124,9 +129,11 @@
         
         private void Vm_ReconnectionHelperStateChanged(ReconnectionHelperState state)
         {
-            // Duplicate notifications are dropped. CurrentState is updated only after navigation,
-            // so NavigateFromState still receives the previous value as oldState.
-            if (CurrentState == state)
+            // Duplicate notifications are dropped. A repeated state is no duplicate when firmware
+            // usability has changed, because that calls for another bottom child. CurrentState is
+            // updated only after navigation, so NavigateFromState still receives the previous
+            // value as oldState.
+            if (CurrentState == state && CurrentIsUnusable == FirmwareUpdateHelper.Instance.IsUnusable)
                 return;
 
             NavigateFromState(state, CurrentState);
@@ -139,7 +146,8 @@
          
             // An unusable firmware state overrides every reconnection state and shows the
             // failed-update fragment.
-            if (FirmwareUpdateHelper.Instance.IsUnusable)
+            CurrentIsUnusable = FirmwareUpdateHelper.Instance.IsUnusable;
+            if (CurrentIsUnusable)
             { 
                 fragment = HomePage.HomePageWidget.HomeRfuFailedFragment.NewInstance();
             }
